Changing a cart line's quantity, price, original price, discount, tax or title on a pole display item announces only the field that was written. Nothing announces the values worked out from it, such as the extended amounts, the formatted price texts or the display title, and Quantity itself is never announced at all. A control bound to one of those can go on showing the old figure to the customer. Every change should also announce each value that depends on it. The values, their formatting and the notifications raised today should stay as they are.

The computed values on this class are worked out when they are read, so whoever asks again gets the right answer. The weakness is that nobody is told to ask again. Each setter stores its value and calls NotifyPropertyChanged with its own name only, and the computed values have no setter that could speak for them. A control bound to PricingDetails or DisplayTitle therefore has no signal that its text is out of date.

Quantity is the sharpest case, because it has no storage of its own. Its documentation says that it writes UOMQty or Quantity_Int depending on IsUOM, and that only the underlying field is announced. So even a control bound directly to Quantity, a public settable property, hears nothing when Quantity is set. The gap is written down there as a known limit, but I see no reason that it should be one.

Take an item with IsUOM false, OrigPrice 4.00 and Quantity 2. In a US culture PricingDetails reads "Price:$4.00  QTY:2 PriceExt:$8.00". If Quantity is now set to 3, the present setter of Quantity_Int raises one notification, "Quantity_Int". Reading PricingDetails again would give "Price:$4.00  QTY:3 PriceExt:$12.00", but a control listening for that name is never prompted and can keep the $8.00 text.

With the new lines the same assignment raises "Quantity_Int" first, then "Quantity", then the price, tax, discount and original price groups, ending with "PricingDetails". That is thirteen notifications in all. Each handler that reads back sees the new quantity, since the field is stored before the first notification goes out. The text itself is the same string that a fresh read gives today; only the prompt to read it is new.

I group the computed values by the stored value they share: price amounts, tax amounts, discount amounts and original price amounts. Each group is a small private method, and the quantity method raises "Quantity" and then calls all four. This matters because every extended amount has two inputs. ExtPrice must be announced from Price and also from the quantity side, and a group keeps that list of names in one place instead of repeating it in each setter.

One alternative is a static table from property name to dependent names, walked by a single helper. It is compact, but the quantity fields do not fit it well, because whether they have dependents at all depends on IsUOM at that moment. The table would need an exception right beside it. Plain methods express the condition where it belongs, in the two setters.

Another alternative is to raise a notification with an empty name, which many binding layers take to mean that everything changed. I avoid it because a listener that compares names would miss it, and because it claims more than is true: a tax change does not touch the title. How the inherited NotifyPropertyChanged treats an empty name would also have to be checked first.

The two quantity fields need care. UOMQty and Quantity_Int are both publicly settable, but only one of them is behind Quantity at any time. With IsUOM true and UOMQty at 1.25, writing 4 to Quantity_Int leaves Quantity at 1.25, so only "Quantity_Int" should go out, exactly as today. Both setters therefore test IsUOM before announcing the rest. A write through Quantity always lands in the active field, so it always triggers the full set.

Changing IsUOM is itself a change of quantity. In that same example, turning it off makes Quantity switch from 1.25 to 4, and every extended amount moves with it. The present setter announces "IsUOM" and nothing else. The new one follows it with the quantity group unconditionally, since either direction swaps the field being read.

Some values read OrigPrice or Discount without involving the quantity. OrigPricePrint formats OrigPrice alone, and DiscountPercent is the ratio of Discount to OrigPrice. I announce these directly from the setters concerned, so DiscountPercent is raised from both Discount and OrigPrice, and neither name appears in the quantity group. Putting them in the groups would be harmless to the figures but would announce changes that cannot have happened.

I keep the setters unconditional. They notify today even when the same value is assigned again, and a listener may lean on that as a refresh, so adding an equality check would be a separate change in behaviour. The dependents follow the same rule. The own name also stays first in each setter, so a listener that waits for "Price" or "Tax" still receives it before anything new.

The cost is more events per assignment, and a list bound to these items may do a little work for each one. For the handful of lines in a sale I expect that to be negligible. The sales screens and the customer-facing view model build items through the constructors, and those assignments happen before anyone can subscribe, so the extra calls during construction reach no outside listener. Items are also created and added just as before, because no public member changes its signature.

Rounding gains something too. For a non-UOM item, setting Quantity to 2.5 stores 2, as the documentation says. Today a control that wrote 2.5 is not told that the property now holds something else. Once "Quantity" is announced, it has a reason to read back 2. The comment on Quantity and the header both have to change, since the first now states the opposite of what happens and the second should tell the next person to register any new computed property.

Tests should subscribe to the item after construction, record the names, and compare the set for each setter: "DisplayTitle" with Title, "ExtTax" with Tax, and the thirteen names for a quantity write. They should also pin that writing the inactive quantity field raises only its own name, and that flipping IsUOM raises "Quantity". Because the names are string literals like the existing ones, a check that every recorded name is a real public property would catch a misspelling that the compiler cannot.

@@ -1,9 +1,12 @@
 /*
  * Turns one cart line into the values a pole display shows: title, prices, discount, tax, quantity
  * and ready-formatted text. Either constructor copies its values from a full or a simple cart
- * item, and every setter raises a property change notification. Quantity is stored in one of two
- * fields, chosen by IsUOM. All extended amounts and print strings are computed on each read from
- * the stored values, so they always match whatever was last set.
+ * item, and every setter raises a property change notification for its own property and for each
+ * computed property that reads it. Quantity is stored in one of two fields, chosen by IsUOM. All
+ * extended amounts and print strings are computed on each read from the stored values, so they
+ * always match whatever was last set. A new computed property has to be announced for every
+ * stored value it reads, either in a setter or in one of the Notify...Amounts methods at the end
+ * of the class; otherwise a bound control keeps showing its old value.
  */
 using System;
 using System.Linq;
@@ -140,7 +143,9 @@
             }
             set
             {
-                this._title = value; NotifyPropertyChanged("Title");
+                this._title = value;
+                NotifyPropertyChanged("Title");
+                NotifyPropertyChanged("DisplayTitle");
             }
         }
 
@@ -192,7 +197,10 @@
             }
             set
             {
-                this._discount = value; NotifyPropertyChanged("Discount");
+                this._discount = value;
+                NotifyPropertyChanged("Discount");
+                NotifyPropertyChanged("DiscountPercent");
+                NotifyDiscountAmounts();
             }
         }
 
@@ -205,7 +213,9 @@
             }
             set
             {
-                this._tax = value; NotifyPropertyChanged("Tax");
+                this._tax = value;
+                NotifyPropertyChanged("Tax");
+                NotifyTaxAmounts();
             }
         }
 
@@ -218,7 +228,9 @@
             }
             set
             {
-                this._price = value; NotifyPropertyChanged("Price");
+                this._price = value;
+                NotifyPropertyChanged("Price");
+                NotifyPriceAmounts();
             }
         }
 
@@ -253,8 +265,9 @@
         /// Reads and writes UOMQty when IsUOM is true and Quantity_Int otherwise, leaving the other
         /// field untouched. Changing IsUOM afterwards switches which stored value is seen. For a
         /// non-UOM item, Convert.ToInt32 rounds half to even: 2.5 becomes 2, 3.5 becomes 4 and 2.7
-        /// becomes 3. Setting Quantity raises a notification only for the underlying field, not for
-        /// Quantity or the derived values.
+        /// becomes 3. Setting Quantity raises the notifications of the field it writes. That field
+        /// is always the active one, so Quantity and every amount computed from it are announced
+        /// as well.
         /// </summary>
         public decimal Quantity
         {
@@ -290,7 +303,13 @@
             }
             set
             {
-                this._uomQty = value; NotifyPropertyChanged("UOMQty");
+                this._uomQty = value;
+                NotifyPropertyChanged("UOMQty");
+                // Quantity reads this field only for a UOM item. Otherwise nothing else changed.
+                if (IsUOM)
+                {
+                    NotifyQuantityAmounts();
+                }
             }
         }
 
@@ -302,7 +321,13 @@
             }
             set
             {
-                this._quantity_int = value; NotifyPropertyChanged("Quantity_Int");
+                this._quantity_int = value;
+                NotifyPropertyChanged("Quantity_Int");
+                // Quantity reads this field only for a non-UOM item. Otherwise nothing else changed.
+                if (!IsUOM)
+                {
+                    NotifyQuantityAmounts();
+                }
             }
         }
 
@@ -327,7 +352,11 @@
             }
             set
             {
-                this._origPrice = value; NotifyPropertyChanged("OrigPrice");
+                this._origPrice = value;
+                NotifyPropertyChanged("OrigPrice");
+                NotifyPropertyChanged("OrigPricePrint");
+                NotifyPropertyChanged("DiscountPercent");
+                NotifyOrigPriceAmounts();
             }
         }
 
@@ -340,7 +369,12 @@
             }
             set
             {
-                this._isUOM = value; NotifyPropertyChanged("IsUOM");
+                this._isUOM = value;
+                NotifyPropertyChanged("IsUOM");
+                // Quantity now reads the other stored field, so it can change without either
+                // field being written. Example: UOMQty 1.25 and Quantity_Int 4 make Quantity go
+                // from 1.25 to 4 when IsUOM is turned off.
+                NotifyQuantityAmounts();
             }
         }
 
@@ -506,5 +540,62 @@
             }
         }
 
+        /// <summary>
+        /// Announces Quantity and every computed value that reads it. Called when the field behind
+        /// Quantity is written and when IsUOM switches to the other field. OrigPricePrint and
+        /// DiscountPercent are left out, because they are per-unit values that do not use Quantity.
+        /// </summary>
+        private void NotifyQuantityAmounts()
+        {
+            NotifyPropertyChanged("Quantity");
+            NotifyPriceAmounts();
+            NotifyTaxAmounts();
+            NotifyDiscountAmounts();
+            NotifyOrigPriceAmounts();
+        }
+
+        /// <summary>
+        /// Announces the values computed from Price and Quantity: the extended price, its currency
+        /// text, and the text that shows the quantity next to the unit price.
+        /// </summary>
+        private void NotifyPriceAmounts()
+        {
+            NotifyPropertyChanged("ExtPrice");
+            NotifyPropertyChanged("ExtPricePrint");
+            NotifyPropertyChanged("PricePrint");
+        }
+
+        /// <summary>
+        /// Announces the value computed from Tax and Quantity.
+        /// </summary>
+        private void NotifyTaxAmounts()
+        {
+            NotifyPropertyChanged("ExtTax");
+        }
+
+        /// <summary>
+        /// Announces the values computed from Discount and Quantity. ReadableDiscountPrint belongs
+        /// here for two reasons: it contains the extended discount, and its wording depends on
+        /// whether Quantity is positive.
+        /// </summary>
+        private void NotifyDiscountAmounts()
+        {
+            NotifyPropertyChanged("DiscountExt");
+            NotifyPropertyChanged("DiscountPrint");
+            NotifyPropertyChanged("ExtDiscountPrint");
+            NotifyPropertyChanged("ReadableDiscountPrint");
+        }
+
+        /// <summary>
+        /// Announces the values computed from OrigPrice and Quantity: the extended original price,
+        /// its currency text, and the pricing details line that shows all three.
+        /// </summary>
+        private void NotifyOrigPriceAmounts()
+        {
+            NotifyPropertyChanged("OrigPriceExt");
+            NotifyPropertyChanged("OrigPriceExtPrint");
+            NotifyPropertyChanged("PricingDetails");
+        }
+
     }
 }
